The file-minus icon can be set up with any of sixteen default styles, but a page that wants the same icon in another weight has no way to stay in the family that was set up. Asking for the light weight always gives the classic one, so an application configured for sharp or duotone icons gets a glyph that clashes with its neighbours unless the page names the family itself. Callers should be able to ask for each of the four weights in whatever family the default style belongs to. Existing variants and the default rendering must stay as they are.

The icon takes a DefaultIconStyle at construction and uses it to pick one variant, which it keeps in _default. From then on the only thing that reflects the choice is CompositeIcon, which simply forwards to _default.CompositeIcon. The style value is a combination of two separate decisions, a family and a weight, and neither of them can be read back from the object once the constructor has finished.

That matters as soon as a page wants a variation on the default. The short names are fixed to the classic family: Solid returns a ClassicFontAwesomeIcon built with "solid", Regular one built with "regular", and neither looks at the default style. The sharp duotone equivalents are equally fixed under their longer names. So every named variant pins both family and weight, and there is no way to say "the same family as configured, but thinner".

Take an icon constructed with DefaultIconStyle.SharpDuotoneThin. Its CompositeIcon comes from the sharp duotone thin variant. A page that wants a heavier version for a highlighted row and reads Solid gets the classic solid variant, so the family changes along with the weight. To get it right today the page has to read SharpDuotoneSolid, which hard-codes a choice that was meant to be made once at configuration. With DefaultSolid the same icon returns SharpDuotoneSolid, and the page does not need to know which family is in force.

The second example is the plain case. With DefaultIconStyle.Regular the family is classic, so DefaultSolid returns the same object as Solid, and DefaultRegular the same object as Regular. An application that never leaves the classic family therefore sees no difference between the two sets of names, and it can adopt the new ones ahead of a later switch to another family.

I know that the program reaches this icon through a static property that builds one FileMinus from the configured DefaultIconStyle and keeps it for later reads. That fits well with fixing the family in the constructor: family and default variant are decided from the same argument at the same moment, so they cannot disagree. It also means that a configuration changed after the first read affects neither of them, which is how the default already behaves.

The most direct alternative is to let callers pass a DefaultIconStyle and get the matching variant back. That does not solve the problem, because the caller would still have to work out the configured family before it could name a style such as SharpDuotoneSolid. It would also put the enum into the public surface of this class, and I would first have to check that its accessibility allows that. Passing the weight as a string, the way the variant constructors take it, is possible too, but it brings in a spelling that can be wrong and a decision about what to do then. Four properties have no invalid input.

Another route is to inspect the runtime type of _default and derive the family from that. It would save a field, but it depends on how the four variant classes relate to each other. If the sharp duotone class happens to derive from the duotone or the sharp one, the order of the type tests silently decides the answer. Recording the family explicitly avoids the question, so I prefer a small private enum, IconFamily, and a readonly _defaultFamily beside _default.

The mapping from style to family is a second switch expression in the constructor, placed right after the one that picks the variant. The twelve duotone, sharp and sharp duotone styles are listed by name, and everything else falls to Classic. That default arm covers the four classic styles, and it also covers a value the enum does not define. The existing switch gives such a value Solid, a classic icon, so both switches agree on the fallback and an unknown style still yields a consistent object.

Each new property switches on _defaultFamily and returns an existing variant property, never a freshly built icon. This keeps creation in one place: a variant comes into being the first time its own property is read, and a read through the new names fills the same static cache. Because only the matching arm is evaluated, DefaultLight on a sharp icon touches SharpLight and leaves the light variants of the other families alone. The constructor reads no additional variants either, since mapping the style to a family involves enum values only.

The return type has to be FontAwesomeIconBase, because the concrete class depends on the family. That is the type _default already has, and CompositeIcon is available through it, so rendering probably needs nothing more. A caller who needs members specific to one variant class still has the sixteen typed properties, which keep their names, types and results. The comment on the classic group should say plainly that those names ignore the default style, since that is the misunderstanding the new properties are there to prevent. The class description and the note on the sharp duotone cache deserve the same care.

For names I use DefaultSolid, DefaultRegular, DefaultLight and DefaultThin. The prefix ties them to the default style, and the suffix repeats the weight words that the variants already use. It does carry a slight risk of being read as "the default is solid", so the summary above them states that the family comes from the default style and the weight from the property name. CompositeIcon is unaffected by any of these reads, and its summary says so.

A test should construct an icon for one style of each family and check that all four properties return the same reference as the corresponding named variant, for example DefaultThin against DuotoneThin for a DuotoneRegular default. Running it over all sixteen styles is cheap and catches a style listed under the wrong family. One case with an undefined enum value should pin the classic result, and one should confirm that CompositeIcon is the same before and after DefaultLight is read.

@@ -5,6 +5,9 @@
  * then reads the one variant property that matches the requested DefaultIconStyle; that property
  * creates its variant lazily and stores it in a static field. The other fifteen stay null until
  * something reads them, and once built each variant is reused by every FileMinus instance.
+ *
+ * DefaultSolid, DefaultRegular, DefaultLight and DefaultThin offer the four weights within the
+ * family of the default style, so a caller can change the weight without leaving that family.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -14,6 +17,19 @@
 	/// Holds the variant picked by the constructor; it never changes afterwards.
 	/// </summary>
 	private readonly FontAwesomeIconBase _default;
+
+	/// <summary>
+	/// Family that the default style belongs to, whatever its weight; fixed at construction.
+	/// </summary>
+	private readonly IconFamily _defaultFamily;
+
+	private enum IconFamily
+	{
+		Classic,
+		Duotone,
+		Sharp,
+		SharpDuotone
+	}
 
 	/// <summary>
 	/// Shared by all instances of this class; each stays null until its property is first read.
@@ -40,7 +56,7 @@
 
 	/// <summary>
 	/// Returns whatever the default variant reports, so the style chosen at construction decides
-	/// this value.
+	/// this value; reading the icon in another weight does not affect it.
 	/// </summary>
 	public override string CompositeIcon => _default.CompositeIcon;
 
@@ -73,11 +89,25 @@
 			DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
 			_ => Solid
 		};
+
+		// Only enum values are compared here, so no further variant is built. The four classic
+		// styles and any unlisted value end up as Classic, in line with the Solid fallback above.
+		_defaultFamily = defaultIconStyle switch
+		{
+			DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+				or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => IconFamily.Duotone,
+			DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+				or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => IconFamily.Sharp,
+			DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+				or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => IconFamily.SharpDuotone,
+			_ => IconFamily.Classic
+		};
 	}
 
 	/// <summary>
 	/// Classic variants; each passes its weight as a lowercase string together with the icon name
-	/// and Unicode.
+	/// and Unicode. They stay classic whatever default style was chosen; DefaultSolid to
+	/// DefaultThin follow the family of the default style instead.
 	/// </summary>
 	public ClassicFontAwesomeIcon Solid{ get => _Solid ??= new ClassicFontAwesomeIcon("solid", "file-minus", Unicode); }
 	public ClassicFontAwesomeIcon Regular{ get => _Regular ??= new ClassicFontAwesomeIcon("regular", "file-minus", Unicode); }
@@ -96,10 +126,48 @@
 
 	/// <summary>
 	/// Sharp duotone variants follow the same lazy pattern; reading any of them also fills its
-	/// static cache for later instances.
+	/// static cache for later instances, also when the read comes through DefaultSolid to
+	/// DefaultThin.
 	/// </summary>
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid{ get => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "file-minus", Unicode); }
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular{ get => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "file-minus", Unicode); }
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight{ get => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "file-minus", Unicode); }
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin{ get => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "file-minus", Unicode); }
+
+	/// <summary>
+	/// The four weights in the family of the default style: the family comes from the style chosen
+	/// at construction, the weight from the property name. Each returns one of the variants above;
+	/// e.g. with DefaultIconStyle.SharpSolid, DefaultLight is SharpLight.
+	/// </summary>
+	public FontAwesomeIconBase DefaultSolid => _defaultFamily switch
+	{
+		IconFamily.Duotone => DuotoneSolid,
+		IconFamily.Sharp => SharpSolid,
+		IconFamily.SharpDuotone => SharpDuotoneSolid,
+		_ => Solid
+	};
+
+	public FontAwesomeIconBase DefaultRegular => _defaultFamily switch
+	{
+		IconFamily.Duotone => DuotoneRegular,
+		IconFamily.Sharp => SharpRegular,
+		IconFamily.SharpDuotone => SharpDuotoneRegular,
+		_ => Regular
+	};
+
+	public FontAwesomeIconBase DefaultLight => _defaultFamily switch
+	{
+		IconFamily.Duotone => DuotoneLight,
+		IconFamily.Sharp => SharpLight,
+		IconFamily.SharpDuotone => SharpDuotoneLight,
+		_ => Light
+	};
+
+	public FontAwesomeIconBase DefaultThin => _defaultFamily switch
+	{
+		IconFamily.Duotone => DuotoneThin,
+		IconFamily.Sharp => SharpThin,
+		IconFamily.SharpDuotone => SharpDuotoneThin,
+		_ => Thin
+	};
 }
